A client's scope restrictions can only name single feature codes. To keep a client away from a whole module, an administrator must list every feature in it, and a feature licensed later slips through until somebody adds its code. Let a restriction entry written as "module:" followed by a module code leave out all features of that module. Existing feature code entries must keep working as they do now.

The restrictions arrive as a JSON array of strings in ScopeRestrictions and are deserialized into a List<string>. The filter over the licensed features then drops a feature only when restrictedScopes contains its FeatureCode exactly. Nothing in that condition looks at the module a feature belongs to, so the list has to spell out each feature. That is tedious, and it goes stale: when a module gains a feature, its code is absent from the list and its scope is offered to the client.

I want the module rule to live in the same list, because that is where restrictions for a client already sit and it stays an array of strings. Simply comparing every entry against FeatureModuleCode as well would be shorter, but a bare entry that happens to equal both a feature code and a module code would suddenly remove far more than it does today. An explicit "module:" prefix avoids that ambiguity. A separate client setting would reach into the client model and its storage, which is far more than this needs.

Take features A and B in module M1 and C in module M2, with the restrictions ["module:M1"]. Under the present condition no feature code equals "module:M1", so A, B and C all become scopes. With the module codes pulled out of the list, A and B are left out and only C remains. With ["B"], the set of restricted modules is empty and the result is A and C, both before and after. Mixed lists work too: ["module:M1","C"] leaves no feature scopes, where today it leaves A and B.

A few edges matter. A JSON array may contain null, which the present Contains call tolerates, so the prefix test has to skip null entries instead of failing on them. An entry of just "module:" carries no module code, and I ignore it so that it cannot match features whose module code is empty. A feature with a null module code is never matched by a module entry. Matching is ordinal and case sensitive, in line with how feature codes are compared now. The exact FeatureCode check still sees the whole list, so a feature code that itself begins with "module:" would still be excluded by its own entry, though that entry would now also act on a module of the remaining name. Such codes are improbable, but that should be checked against real data. The comment describing the array as feature codes only also has to change.

Tests should pin down a module entry removing every feature of its module and nothing from other modules, a list mixing both kinds of entry, and an unchanged result for plain feature codes. I would also cover a null entry, a bare "module:", and an unknown module code, none of which should remove anything. The order of the remaining features should stay as it is, since the filter only gains one more condition.

@@ -99,6 +99,12 @@
         private const string ModuleId = "ModuleId";
 
         /// <summary>
+        /// Starts a scope restriction entry that names a module code instead of a feature code,
+        /// e.g. "module:M1". Such an entry leaves out every feature of that module.
+        /// </summary>
+        private const string ModuleRestrictionPrefix = "module:";
+
+        /// <summary>
         /// Static, so all instances read the same identity scopes, including the list the last
         /// constructor assigned.
         /// </summary>
@@ -138,8 +144,8 @@
                     // unchanged.
                     throw new ArgumentException(AuthServerResourceManager.GetResourceString("Exception_TenantLicenseNotFound"));
                 }
-                // ScopeRestrictions holds a JSON array of feature codes, e.g. ["F1","F2"]. A null
-                // or empty string means no restrictions.
+                // ScopeRestrictions holds a JSON array of feature codes and prefixed module codes,
+                // e.g. ["F1","F2","module:M1"]. A null or empty string means no restrictions.
                 List<string> restrictedScopes = !string.IsNullOrEmpty(clientInfo.ScopeRestrictions)
                     ? JsonSerializerFactory.DeserializeFromString<List<string>>(clientInfo.ScopeRestrictions)
                     : null;
@@ -183,10 +189,19 @@
             }
             else
             {
-                // With restrictions, features whose code is in the list are left out. For example,
-                // features A, B and C with restrictions ["B"] yield scopes A and C. This branch
-                // does not skip features with empty names.
-                lstScopes.AddRange(features.Values.Where(pf => restrictedScopes != null && restrictedScopes.Count > 0 && !restrictedScopes.Contains(pf.FeatureCode)).Select(pf => new Scope
+                // An entry that is only the prefix names no module and is ignored.
+                var restrictedModules = new HashSet<string>(restrictedScopes
+                    .Where(r => r != null && r.StartsWith(ModuleRestrictionPrefix, StringComparison.Ordinal))
+                    .Select(r => r.Substring(ModuleRestrictionPrefix.Length))
+                    .Where(m => m.Length > 0));
+                // With restrictions, features whose code is in the list are left out, and so are
+                // features whose module is restricted. For example, features A, B and C with
+                // restrictions ["B"] yield scopes A and C. With A and B in module M1 and C in
+                // module M2, restrictions ["module:M1"] yield scope C only. This branch does not
+                // skip features with empty names.
+                lstScopes.AddRange(features.Values.Where(pf => restrictedScopes != null && restrictedScopes.Count > 0
+                    && !restrictedScopes.Contains(pf.FeatureCode)
+                    && !restrictedModules.Contains(pf.FeatureModuleCode)).Select(pf => new Scope
                 {
                     DisplayName = pf.FeatureName,
                     Description = pf.FeatureName,
